The gold and silver move limits can be changed while a level is running; a level that switches keys swaps them, for example. The expert mode counter does not follow such a change. The number, its font size and the icon colors stay as they were until the player's next move, and sometimes even after it. The icon never turns back to gold once it has gone silver, even if the new gold limit is above the current move count. The counter and icons should reflect the current limits on the next frame, without waiting for a move.

Today the display is driven only by changes in the move count. Update compares progressScript.moves with prevCounter, and only when they differ does it call changeFontSize or queue the prize switch; apart from that queued switch, it rewrites the counter text only then. goldMoves and silverMoves are public fields, and the level key modificator writes them directly on this component during play. Whatever the counter showed before that write stays on screen until moves changes again. If moves is already past silverMoves, the whole body of Update is skipped and the display never changes.

The colors are worse. In Update, the only place that changes iconSR.color and the end icon's color is the changePrize block, and it only ever sets them to silverColor. The move branches below it pulse the icon or play the prize animation, but they never restore gold. Take gold 10 and silver 15 at 12 moves: the counter shows 3 in silver. If the limits then become gold 14 and silver 20, the counter keeps showing 3 in silver. On the next move, 13 is below 14, so the text becomes 1 with font size 40, but the icon stays silver. After the change the player should see 2 in gold, since gold is still reachable with two moves to spare.

I could add a public setter and have callers use it. That would leave the existing direct field writes unhandled unless every caller changed, and those writes should keep working as they are. So the component will notice the change itself. It will remember the limits it last drew with in two private fields, set at the end of Start. Then, once per frame, it compares them with goldMoves and silverMoves. Start sets the initial text from goldMoves, so limits written before Start are already covered, and the remembered values make sure that case does not trigger an extra refresh.

The comparison has to sit at the top of Update, outside the moves <= silverMoves test. Otherwise a change that raises silverMoves above a count that had already run past it would never be picked up. That is the case where a refresh matters most. The comment above the moves test says nothing there runs once moves exceed silverMoves. It stays true for the block below, but it should mention that a change of limits is still shown.

The refresh itself follows the same thresholds Update already uses. Below goldMoves, it shows goldMoves minus moves and sizes the font through changeFontSize. From goldMoves up to below silverMoves, it shows silverMoves minus moves. At silverMoves or beyond, it leaves the text alone. Update does the same at moves == silverMoves, where its positive-count check skips writing 0, and it writes nothing once moves exceed silverMoves. I will not invent a new text for that state.

Colors go through one helper that picks goldColor when moves is below goldMoves and silverColor otherwise. That is exactly the rule SetColorblindColor already applies inline to both sprite renderers. SetColorblindColor will call the same helper, so the two paths cannot drift apart. Its existing comment about gold below goldMoves and silver from goldMoves on still describes that rule.

The pending flags need care. changePrize is set when moves reaches goldMoves and later swaps everything to silver once the animation is back at 0. If gold is raised above the current count before that happens, the swap would wrongly repaint silver. So when moves is below goldMoves after a refresh, both changePrize and checkPrize are cleared. In normal play neither flag is set while moves is below goldMoves, so this restores the ordinary state rather than creating a new one. When moves is at or above gold, the flags stay as they are. A queued silver swap is then consistent with the new limits anyway, because that block recomputes silverMoves minus moves.

Animation is left alone. A change of limits is not a player move, so I do not pulse or play the prize part. The refresh also does not touch prevCounter. If the move count changes in the same frame, the move branch still runs afterwards using the new limits, and the two agree.

A second example: gold 10, silver 15, 15 moves, then silver is lowered to 13. Today nothing happens because moves exceeds silverMoves. With the refresh, the text stays as it was and the icons are set to silver, since 15 is not below 10. The completion check, which compares moves with goldMoves and silverMoves directly, still gives 1 in that case. Nothing about scoring changes; only the display follows the data it reads.

A test should pin down four things. Raising gold above the current count restores the gold text, font size and icon color on the next frame and clears a pending prize switch. Raising silver above a count that had passed it shows the new silver remainder. Leaving the limits untouched produces no refresh. Toggling colorblind mode still recolors the icons as before. The field names stay unchanged, so existing writers compile and behave as today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The counter shows goldMoves minus moves while moves stay below goldMoves, and silverMoves
-    /// minus moves after that.
+    /// minus moves after that. Both may be changed while the level runs; the counter, its font
+    /// size and the icon colors then follow on the next frame.
     /// </summary>
     public int goldMoves;
     public int silverMoves;
@@ -43,6 +44,8 @@
     private int prevCounter;
     private bool changePrize;
     private bool checkPrize;
+    private int prevGoldMoves;
+    private int prevSilverMoves;
     /// <summary>
     /// Normalized animation point that splits the part played on a prize change (0 to animPoint)
     /// from the pulse (animPoint to 1).
@@ -96,11 +99,23 @@
 
         changeFontSize(goldMoves - progressScript.moves);
         counterTextScript.text = (goldMoves - progressScript.moves).ToString();
+
+        prevGoldMoves = goldMoves;
+        prevSilverMoves = silverMoves;
     }
     void Update()
     {
-        // Once moves exceed silverMoves, nothing here runs any more, so the counter and icons keep
-        // their last state.
+        // The prize limits can be changed while the level runs. This check sits outside the moves
+        // test below, so a limit moved past the current count is still shown.
+        if (goldMoves != prevGoldMoves || silverMoves != prevSilverMoves)
+        {
+            RefreshPrizeDisplay();
+            prevGoldMoves = goldMoves;
+            prevSilverMoves = silverMoves;
+        }
+
+        // Once moves exceed silverMoves, nothing below runs any more, so the counter and icons keep
+        // their last state unless the prize limits change.
         if (progressScript.moves <= silverMoves)
         {
             // Compared with the count from the previous frame, so each change in moves is handled
@@ -202,7 +217,35 @@
         silverColor = colorblindEnabled ? cbSilverColor : defaultSilverColor;
 
         // Gold stays while moves are below goldMoves; from goldMoves on, the silver color is used.
-        iconSR.color = progressScript.moves < goldMoves ? goldColor : silverColor;
-        endIcon.GetComponent<SpriteRenderer>().color = progressScript.moves < goldMoves ? goldColor : silverColor;
+        ApplyPrizeColors();
+    }
+    /// <summary>
+    /// Brings the counter text, its font size and the icon colors in line with the current
+    /// goldMoves and silverMoves without playing any animation. At silverMoves or beyond, the
+    /// text is left as it is, as Update does.
+    /// </summary>
+    private void RefreshPrizeDisplay()
+    {
+        int moves = progressScript.moves;
+        if (moves < goldMoves)
+        {
+            counterTextScript.text = (goldMoves - moves).ToString();
+            changeFontSize(goldMoves - moves);
+            // A pending switch to silver no longer applies once gold is reachable again.
+            changePrize = false;
+            checkPrize = false;
+        }
+        else if (moves < silverMoves)
+        {
+            counterTextScript.text = (silverMoves - moves).ToString();
+            changeFontSize(silverMoves - moves);
+        }
+        ApplyPrizeColors();
+    }
+    private void ApplyPrizeColors()
+    {
+        Color prizeColor = progressScript.moves < goldMoves ? goldColor : silverColor;
+        iconSR.color = prizeColor;
+        endIcon.GetComponent<SpriteRenderer>().color = prizeColor;
     }
 }
